Theme settings read back from disk are taken as they are. If the saved file holds a theme number that `AppTheme` does not define, for example after a hand edit or a file from another build, the app starts on a theme that has no palette. `IsCurrentThemeDark` quietly reports light, and nothing matches the current theme. Custom color text loaded from the file also skips the cleanup that `ApplyCustomColors` does, so blank or padded values survive a restart. Loading should fall back to Aldador for an unknown theme and clean override text exactly as applying custom colors does.

When `LoadSettings` finds the settings file, it deserializes it into `ThemeSettingsData` and copies every field straight onto the service. `CurrentTheme = data.Theme` takes whatever enum value the JSON produced. Newtonsoft accepts a plain number for an enum property without checking it against the defined members. A file with `"Theme": 42` therefore loads without any exception and never reaches the catch block that selects Aldador. An unknown theme *name* does throw and lands on Aldador, but an unknown number does not. The four custom color properties are also assigned raw from the file.

That raw assignment is inconsistent with `ApplyCustomColors`, which turns blank input into null and trims everything else. The in-memory values reached through the UI are always normalized. The same values read from disk may not be. `HasCustomColors` copes with whitespace-only text because it uses `IsNullOrWhiteSpace`. Views that read `CustomAccentHex` and the other properties directly probably do not, and get `"   "` or `" #FF0000 "` back. Those values then stay in memory until the next `SetTheme` or `ApplyCustomColors` replaces them.

Take two examples. A file with `"Theme": 42` and `"CustomAccentHex": "  #FF0000 "` currently gives `CurrentTheme` equal to `(AppTheme)42`. `IsCurrentThemeDark` is false only because of its `?? false` fallback, and the accent is `"  #FF0000 "` with its spaces. After the fix it gives `AppTheme.Aldador` and `"#FF0000"`. A file holding only `"CustomCardHex": "   "` currently leaves `CustomCardHex` non-null even though `HasCustomColors` is false. After the fix the property is null, and the two agree.

For the cleanup I move the rule already written in `ApplyCustomColors` into one private static helper and call it from both places. Duplicating the ternary four more times in `LoadSettings` would let the two paths drift apart again. `ApplyCustomColors` keeps exactly its current results, so its doc comment stays true. I do not add hex validation. The existing comment says the hex text is not validated, and rejecting values would change what `ApplyCustomColors` accepts today.

For the theme I considered checking against `AvailableThemes` instead of the enum definition. That list has five entries, and `AppTheme` may well define members that are deliberately not offered there. Rejecting those on load would silently reset a user's choice that `SetTheme` accepted. `Enum.IsDefined` rejects only the values that cannot be a theme at all, which is the actual hole. The fallback is `AppTheme.Aldador`, matching both the catch branch and `ResetToDefault`. Custom overrides are kept even when the theme is replaced, because they are independent of the palette choice and the user set them explicitly.

Some behaviour stays as it is. A missing file still leaves the enum default, because that branch is untouched. A null deserialization result still changes nothing, and a read or parse failure still selects Aldador. I update the `LoadSettings` doc comment to describe the new fallback and the cleanup. I do not rewrite the file at load time. The corrected values reach disk on the next save, and writing during construction of the singleton would add an unexpected side effect at startup.

Callers only see `CurrentTheme` and the custom properties, and those now always hold either a defined theme and normalized strings or nulls. `SetTheme(AppTheme.Magma)` followed by reloading a fresh instance through `Activator.CreateInstance` still yields Magma, since Magma is defined.

A test should write a settings file with an undefined numeric theme and padded or blank color strings. It should then reload a fresh instance the same way the existing round-trip test does. It should assert `CurrentTheme == AppTheme.Aldador`, the trimmed accent, and null for the blank slot. A second case should confirm that a defined theme number is still loaded unchanged.

@@ -162,10 +162,10 @@
         /// </summary>
         public void ApplyCustomColors(string? accentHex, string? bgHex, string? cardHex, string? borderHex)
         {
-            CustomAccentHex = string.IsNullOrWhiteSpace(accentHex) ? null : accentHex.Trim();
-            CustomBackgroundHex = string.IsNullOrWhiteSpace(bgHex) ? null : bgHex.Trim();
-            CustomCardHex = string.IsNullOrWhiteSpace(cardHex) ? null : cardHex.Trim();
-            CustomBorderHex = string.IsNullOrWhiteSpace(borderHex) ? null : borderHex.Trim();
+            CustomAccentHex = NormalizeHex(accentHex);
+            CustomBackgroundHex = NormalizeHex(bgHex);
+            CustomCardHex = NormalizeHex(cardHex);
+            CustomBorderHex = NormalizeHex(borderHex);
             SaveSettings();
 
             CustomColorsChanged?.Invoke(this, EventArgs.Empty);
@@ -179,8 +179,9 @@
 
         /// <summary>
         /// A missing file leaves CurrentTheme at the enum's default value with no overrides. A file
-        /// that cannot be read or parsed selects Aldador. A null deserialization result changes
-        /// nothing.
+        /// that cannot be read or parsed selects Aldador, and so does a theme value that AppTheme
+        /// does not define. Override text read from the file gets the same cleanup as
+        /// ApplyCustomColors. A null deserialization result changes nothing.
         /// </summary>
         private void LoadSettings()
         {
@@ -192,11 +193,15 @@
                     var data = JsonConvert.DeserializeObject<ThemeSettingsData>(json);
                     if (data != null)
                     {
-                        CurrentTheme = data.Theme;
-                        CustomAccentHex = data.CustomAccentHex;
-                        CustomBackgroundHex = data.CustomBackgroundHex;
-                        CustomCardHex = data.CustomCardHex;
-                        CustomBorderHex = data.CustomBorderHex;
+                        // A plain number in the file deserializes without complaint even when it
+                        // names no theme, so undefined values fall back like a broken file does.
+                        CurrentTheme = Enum.IsDefined(typeof(AppTheme), data.Theme)
+                            ? data.Theme
+                            : AppTheme.Aldador;
+                        CustomAccentHex = NormalizeHex(data.CustomAccentHex);
+                        CustomBackgroundHex = NormalizeHex(data.CustomBackgroundHex);
+                        CustomCardHex = NormalizeHex(data.CustomCardHex);
+                        CustomBorderHex = NormalizeHex(data.CustomBorderHex);
                     }
                 }
             }
@@ -204,6 +209,14 @@
             {
                 CurrentTheme = AppTheme.Aldador;
             }
+        }
+
+        /// <summary>
+        /// Shared cleanup for override text: blank becomes null, anything else is trimmed.
+        /// </summary>
+        private static string? NormalizeHex(string? hex)
+        {
+            return string.IsNullOrWhiteSpace(hex) ? null : hex.Trim();
         }
 
         private void SaveSettings()
